The entry-point test covers only one situation: the program starting against a missing database. Nothing checks what happens when the program runs against a database that already holds rows, or when it runs more than once. A broken initializer that drops or reseeds an existing database would go unnoticed. The test also leaves the console redirected to its own writers after it finishes. The entry point should also be tested against an existing database with an extra row, run twice in a row, and every such test should put the console back when it is done.

The entry-point test calls `Fresh()` and disposes the context without using it, so only the deletion happens. It clears the initializer for `MyContext` and swaps `Console.In` for an empty `StringReader` and `Console.Out` for a `StringWriter`. It then calls the assembly's entry point by reflection, checks that the output is exactly "Person saved !", and checks that the persons ordered by id are Smith, Doe, Dupont. The seed therefore has to come from something the program sets up itself. Probably the entry point installs the initializer, since the test clears it just before the call.

That is one path through the program: a database that does not exist yet. The more common case for a program like this is a second start, when the file is already there, perhaps with rows a user added. `SetUpSeedsANewDatabaseOnlyAndKeepsRows` already shows that forcing the initializer on an existing database neither recreates nor reseeds it. But that test calls `context.Database.Initialize(true)` directly. It never goes through the entry point, so whatever the program itself configures on startup is untested for an existing database.

There is a smaller weakness too. The test calls `Console.SetIn` and `Console.SetOut` and never restores them. Anything later in the same process that writes to the console ends up in a `StringWriter` nobody reads, and anything that reads gets an exhausted reader. Today this goes unnoticed because only one test touches the console. A second test that runs the entry point would make it matter.

So I want one helper that runs the entry point the same way the current test does and returns what it wrote. The first test and a new test then share it. The helper, `RunStart`, clears the initializer, saves the current `Console.In` and `Console.Out`, installs the empty reader and a fresh writer, and invokes the entry point inside a `try`. The `finally` puts both console streams back, and the helper returns the captured text. Clearing the initializer belongs in the helper because both callers want the same condition: no initializer set by the tests, only what the program sets itself.

I could instead copy the reflection call and the console setup into the new test. That duplicates about ten lines, including the comment about empty input and the absent line break, and the console restore would have to be written twice. The helper keeps the two tests about what they check rather than how the program is launched.

The new test, `StartOnAnExistingDatabaseKeepsItsRowsAndSavesClaireEachRun`, starts with `Fresh()` and first asserts that there are 2 persons. That query creates and seeds the database before anything else happens, the same way `SetUpSeedsANewDatabaseOnlyAndKeepsRows` does. It then adds a person with last name "Kept" and saves, so the database holds something the seed never writes. Next it runs the entry point twice and expects exactly "Person saved !" from each run. A single helper call returns only its own run's output because each call gets its own writer. Otherwise the second assertion would see the text twice.

The expected end state comes from what the file already establishes. The seed gives Smith and Doe. The row the test adds is Kept. Each run of the program appends Dupont, as the first test shows. So the persons ordered by `PersonId` should be Smith, Doe, Kept, Dupont, Dupont. The projects should still number 3, the count the seed gives in `SetUpSeedsANewDatabaseOnlyAndKeepsRows`.

Compare the outcomes. If the program's startup dropped and recreated an existing database, the list after two runs would be Smith, Doe, Dupont: Kept gone and only the last Dupont left. If it reseeded without dropping, there would be extra Smith and Doe rows and more than 3 projects. The current tests would pass in both broken cases, because the only entry-point run starts from a missing database. The new test fails in both.

The ordering relies on identity keys growing with each insert. The first test already orders persons by `PersonId` and `SetUpSeedsANewDatabaseOnlyAndKeepsRows` orders projects by `ProjectId`, both expecting insertion order, so this test relies on nothing the file does not already use.

The first test keeps its checks. The output must still be exactly "Person saved !" and the persons still Smith, Doe, Dupont. I also add a check that there are 3 projects after the run. The seed does more than write the two persons, and a start from a missing database should produce the whole seed, projects included. This only sharpens the test. Its comment about disposing the unused context and clearing the initializer must change, since the clearing now happens inside `RunStart`. The comment about empty input and exact matching moves into the helper and now refers to the exact matches in the tests rather than "below".

Edge cases. If the entry point throws, reflection wraps the exception in a `TargetInvocationException`, and the test fails with that. The `finally` still restores the console, so one failing run cannot garble the console for the tests after it. The tests in the class share the database file and the static initializer setting. xUnit runs the methods of one class one after another, so the new test starting with `Fresh()` is enough isolation, like the others. `Fresh()` sets `EfInitializer` again, which undoes the null that `RunStart` leaves behind for the next test.

The header comment says "All four share one file". With a fifth test that is false, so it becomes "All five". The line listing what the tests cover now says the entry point is checked on a missing and on an existing database.

Nothing outside the test class changes. `MyContext`, `Person`, `Project`, `EfInitializer` and the entry point are used as before, and `StringReader`, `StringWriter` and `Console` need no new imports.

@@ -1,8 +1,9 @@
 /*
  * Runs the sample's model against a database file rebuilt per test: Fresh installs EfInitializer,
  * deletes the database and returns a new context, which creates and seeds it on its first query.
- * The tests check the seed, the entry point, validation, column mapping and deletes. All four
- * share one file and the static initializer setting, so each starts with Fresh.
+ * The tests check the seed, the entry point on a missing and on an existing database, validation,
+ * column mapping and deletes. All five share one file and the static initializer setting, so each
+ * starts with Fresh.
  */
 using System;
 using System.Data.Entity;
@@ -29,25 +30,69 @@
             return new MyContext();
         }
 
+        /// <summary>
+        /// Runs the program's entry point with no initializer set by the tests and returns what it
+        /// wrote. The console is put back afterwards so later tests do not read from or write
+        /// into the captured streams.
+        /// </summary>
+        private static string RunStart()
+        {
+            Database.SetInitializer<MyContext>(null);
+            var input = Console.In;
+            var previous = Console.Out;
+            var output = new StringWriter();
+            // Empty input makes console reads hit end of input at once instead of waiting, and the
+            // exact matches in the tests mean the program writes no line break.
+            Console.SetIn(new StringReader(""));
+            Console.SetOut(output);
+            try
+            {
+                typeof(MyContext).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] });
+            }
+            finally
+            {
+                Console.SetIn(input);
+                Console.SetOut(previous);
+            }
+            return output.ToString();
+        }
+
         [Fact]
         public void StartSavesClaireAfterTheSeededPersons()
         {
-            // Only the deletion is wanted: the context is disposed unused and the initializer
-            // cleared, so the entry point starts from a missing database with no initializer set
-            // by this test.
+            // Only the deletion is wanted: the context is disposed unused, and RunStart clears the
+            // initializer, so the entry point starts from a missing database with no initializer
+            // set by this test.
             Fresh().Dispose();
-            Database.SetInitializer<MyContext>(null);
-            var output = new StringWriter();
-            // Empty input makes console reads hit end of input at once instead of waiting, and the
-            // exact match below means the program writes no line break.
-            Console.SetIn(new StringReader(""));
-            Console.SetOut(output);
-            typeof(MyContext).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] });
 
-            Assert.Equal("Person saved !", output.ToString());
+            Assert.Equal("Person saved !", RunStart());
             using (var context = new MyContext())
             {
                 Assert.Equal(new[] { "Smith", "Doe", "Dupont" }, context.Persons.OrderBy(p => p.PersonId).Select(p => p.LastName));
+                Assert.Equal(3, context.Projects.Count());
+            }
+        }
+
+        [Fact]
+        public void StartOnAnExistingDatabaseKeepsItsRowsAndSavesClaireEachRun()
+        {
+            using (var context = Fresh())
+            {
+                Assert.Equal(2, context.Persons.Count());
+                context.Persons.Add(new Person { LastName = "Kept", BirthDate = DateTime.Now });
+                context.SaveChanges();
+            }
+
+            // The database now exists with a row the seed never writes; each run of the entry
+            // point reports its save and adds one more person, without dropping or reseeding.
+            Assert.Equal("Person saved !", RunStart());
+            Assert.Equal("Person saved !", RunStart());
+            using (var context = new MyContext())
+            {
+                Assert.Equal(
+                    new[] { "Smith", "Doe", "Kept", "Dupont", "Dupont" },
+                    context.Persons.OrderBy(p => p.PersonId).Select(p => p.LastName));
+                Assert.Equal(3, context.Projects.Count());
             }
         }
 
